Asking GetNumbersRange for a range whose upper bound is int.MaxValue never completes normally, even when the range holds only one or two numbers. Such a range should return exactly its numbers, like any other, and the accepted bounds should be documented for callers.

GetNumbersRange fills a List<int> with a for loop whose condition is i <= to. That condition only turns false once i is one greater than to, and when to is int.MaxValue no int is greater. After adding int.MaxValue the increment wraps to int.MinValue, which still satisfies i <= to, so the loop carries on from the negative end. In the usual unchecked arithmetic the list keeps growing until it runs out of room; in a checked build the increment throws instead. Either way the caller gets no range.

Take from = int.MaxValue - 1 and to = int.MaxValue. Today the loop adds those two numbers, then int.MinValue, int.MinValue + 1 and so on, without ever reaching a stopping point. With the condition changed to i < to, it adds int.MaxValue - 1, increments i to int.MaxValue, stops, and the upper bound is then added once, giving two numbers. For from = 2 and to = 4 the loop adds 2 and 3 and the final Add supplies 4, the same 2, 3, 4 as before.

I considered a long counter with a cast on each Add, but that widens the type only to survive one comparison. Rejecting int.MaxValue would be simple too, yet it is a valid non-negative number and nothing about the method's purpose excludes it. Stopping short of the bound keeps everything in int and still returns a filled list. The unconditional Add relies on to being no smaller than from, which the method enforces before building the list, and I note that beside it. When the bounds are equal the loop body never runs and the single number comes from that last Add.

The method has no summary of its contract, so I document the inclusive bounds, the acceptance of int.MaxValue and the exceptions. A range as wide as 0 to int.MaxValue is still too big for a list; that is a memory limit, not a counting fault. Tests should pin down int.MaxValue to itself, a short range ending there, an equal pair such as 3 and 3, and the ordinary 2 to 4.

@@ -43,6 +43,12 @@
            return a.Except(b).ToList().Count == 0 ;
         }
 
+        /// <summary>Build the ascending range of integers between two bounds, both included</summary>
+        /// <param name="from">first number of the range, zero or greater</param>
+        /// <param name="to">last number of the range, not less than from; int.MaxValue is allowed</param>
+        /// <returns>a filled list holding every integer of the range exactly once</returns>
+        /// <exception cref="ArgumentOutOfRangeException">from or to is negative</exception>
+        /// <exception cref="ArgumentException">from is larger than to</exception>
         public static IEnumerable<int> GetNumbersRange(int from, int to) {
             if (to < 0) {
                 throw new ArgumentOutOfRangeException("to", (int)to, "GetNumbersRange does not work for negative numbers");
@@ -56,9 +62,14 @@
             // Both bounds are inclusive: from=2 and to=4 yields 2, 3, 4, and from equal to to
             // yields a single number.
             List<int> result = new List<int>();
-            for (int i = from; i <= to; i++) {
+            // The loop stops one short of to, so i never has to step past it. With
+            // to=int.MaxValue that step would wrap to a negative number, which is still
+            // below to, and the loop would not end.
+            for (int i = from; i < to; i++) {
                 result.Add(i);
-             }
+            }
+            // to is never less than from here, so it always belongs in the result.
+            result.Add(to);
             return result;
         }
     }
